When a page loses its connection, `HandleAsyncException` can only show an alert with a single "Continue" button. The user dismisses it and is left on a page whose work never happened, with no way to try again from there. Pages should be able to hand over the failed work so that the connectivity alert also offers a retry. While the work repeats, the loader should show. A repeat that fails is recorded, marked as a repeat, and reported in the same way. Nothing should be repeated once the page has redirected to login. Existing calls must behave exactly as today.

`HandleAsyncException` is where a page ends up when its asynchronous work throws. Today it records the exception with a `screen` and an `error` property, then looks at the type. An exact `HttpRequestException` gets an alert with the connectivity text and one button, "Continue"; anything else gets the generic toast. After that the task completes and the handler has nothing more to do.

The need comes from that single button. A dropped connection is the one failure here that the user can often cure, by moving or switching the network back on, yet the alert only lets them acknowledge it. The handler cannot repeat anything, because it receives an exception and two strings and knows nothing about the work that failed. Pages call it with, for example, "medication detail" and "medication detail - on appearing", so a failed load there probably leaves a page without its data until the user navigates away and back.

I therefore let the caller pass the work itself, as an optional `Func<Task>` at the end of the parameter list. The calls I know of pass three arguments and await the result, so they still compile and reach the handler with `retry` as null. In that case the loop body runs once: the same two properties are recorded, the same alert with "Continue" is awaited or the same toast is shown, and the method returns. An optional parameter does break a conversion of the method itself to a three-argument delegate, so a quick search for that is worth doing, though it is an unlikely way to use this method.

The alternative the code suggests is to return a bool and let each page decide what to repeat. That would push a loop, a second catch and the loader handling into every page, which is just what a shared base page exists to avoid. Calling `HandleAsyncException` recursively from inside itself would also work, but then each failed repeat stays nested in the one before it, and the attempt number would need another parameter. A `do`/`while` over the current failure keeps both in plain locals.

I offer the retry only where the connectivity alert already appears. The type test stays exact, merely turned round so that the toast case returns early. A subclass of `HttpRequestException`, or a cancelled task after a timeout, still gets the toast even when `retry` is supplied. Widening that test would alter what present callers see for those exceptions, and it is a separate question from giving the user a second chance.

Take an `HttpRequestException` from the medication detail page. Under the present lines it is recorded with `screen` = "medication detail" and `error` = "medication detail - on appearing", the user presses "Continue", and that is the end. With the work passed as `retry`, the first record is identical, but the alert now has "Retry" next to "Continue". If the user presses "Retry" and the connection is back, `RunRetry` returns null, the loop condition is false and the task completes with the work done.

If the connection is still down in that example, `RunRetry` returns the new `HttpRequestException`, and the loop goes round with `attempt` equal to 2. The second record carries a third property, `attempt` = "2", and the same two-button alert comes up again. If the repeat instead throws an `InvalidOperationException`, that is recorded with `attempt` = "2" as well, the toast appears, and the method returns without another offer. I leave the property off the first record so that reports from ordinary failures keep the shape they have now.

There is no upper limit on attempts. Each round needs a fresh press of "Retry", so the handler can never hammer the server by itself, and a limit would only take the button away from a user whose network is about to return. Choosing "Continue", or dismissing the alert, gives false from `DisplayAlert` and ends the method.

While the work repeats, the user needs to see that something is happening, so `RunRetry` shows the loader first and hides it in a `finally`. That ordering matters: on failure the loader is gone before the next alert or toast appears. The class comment says every helper except `LogException` catches its own failures, so a loader problem should not reach the loop. The delegate should preferably contain the bare work; if it also drives the loader, the effect of showing it twice depends on the platform service and has to be checked when a page adopts this.

The other case is an expired session. The repeated work may answer an API error by calling `HandleAPIException`, which replaces `MainPage` with a new `LoginScreen`. If it then also fails on the network, asking the user to retry on behalf of a page that is no longer shown makes no sense. A redirect can also arrive from another request on the same page while the alert is open. So I set `redirectedToLogin` once the swap has succeeded and look at it both before the prompt and after the answer. It is set after the assignment because a failed cast or subscriber skips the swap, and the page is then still in use. The flag belongs to one page instance, so a redirect started by a different page does not set it.

API status codes stay the delegate's own business. The handler does not translate an exception into a redirect today, and `RunRetry` only hands back what was thrown, so a page that wants the redirect during a repeat has to catch its API exception inside the delegate. A delegate that throws before returning a task is covered too, since the call sits inside the `try`.

Tests should pin down that a call without `retry` gives one record with two properties and the one-button alert; that "Continue" never invokes the delegate; that "Retry" invokes it exactly once per press, with the loader hidden before the next message; that a second connectivity failure is recorded with `attempt` = "2" and prompts again; that a different exception on the repeat ends in the toast; and that nothing is invoked after `redirectedToLogin` is set. The alert and the crash recorder are hard to replace in a unit test, so some of this probably has to be checked on a device.

@@ -4,7 +4,8 @@
  * IProgressService, which is looked up from DependencyService on each call. Every helper except
  * LogException catches its own failures and reports them to Crashes instead of throwing.
  * HandleAsyncException first records the error with screen and event properties, then chooses an
- * alert or a toast based on the exception's type.
+ * alert or a toast based on the exception's type. A caller that passes the failed work along gets
+ * a retry button in the connectivity alert, and a repeat that fails is handled the same way.
  */
 using Sydavex.Interfaces;
 using Microsoft.AppCenter.Crashes;
@@ -20,6 +21,12 @@
 {
     public class BasePage : ContentPage
     {
+        private const string ContinueButton = "Continue";
+        private const string RetryButton = "Retry";
+
+        // Set once this page has replaced MainPage with the login screen.
+        private bool redirectedToLogin;
+
         public ObservableCollection<ToolbarItem> LeftToolbarItems { get; set; }
 
         public BasePage()
@@ -67,30 +74,68 @@
             }
         }
 
-        public async Task HandleAsyncException(Exception ex, string screen, string eventName)
+        // retry is the work that failed. When it is given, the connectivity alert offers to run it
+        // again with the loader shown. It has to deal with API status codes itself.
+        public async Task HandleAsyncException(Exception ex, string screen, string eventName, Func<Task> retry = null)
         {
             try
             {             
-                var diagnositics = new Dictionary<string, string> {
-                    { "screen", screen },
-                    { "error", eventName }
-                };
-                Crashes.TrackError(ex, diagnositics);
-                // Only the exact type matches, so a subclass of HttpRequestException gets the
-                // toast. The alert is awaited, so the task completes only after the user dismisses
-                // it.
-                if (ex.GetType() == typeof(System.Net.Http.HttpRequestException))
+                var failure = ex;
+                var attempt = 1;
+                do
                 {
-                    await DisplayAlert(Sydavex.services.Settings.DisplayAlertTitle, Sydavex.services.Settings.NoInternetConnectivity, "Continue");
+                    var diagnositics = new Dictionary<string, string> {
+                        { "screen", screen },
+                        { "error", eventName }
+                    };
+                    if (attempt > 1)
+                        diagnositics.Add("attempt", attempt.ToString());
+                    Crashes.TrackError(failure, diagnositics);
+                    // Only the exact type matches, so a subclass of HttpRequestException gets the
+                    // toast. The alerts are awaited, so the task completes only after the user
+                    // dismisses them and any retry has finished.
+                    if (failure.GetType() != typeof(System.Net.Http.HttpRequestException))
+                    {
+                        ShowToast();
+                        return;
+                    }
+                    if (retry == null)
+                    {
+                        await DisplayAlert(Sydavex.services.Settings.DisplayAlertTitle, Sydavex.services.Settings.NoInternetConnectivity, ContinueButton);
+                        return;
+                    }
+                    // The redirect can happen during a retry or while the alert is open.
+                    if (redirectedToLogin
+                        || !await DisplayAlert(Sydavex.services.Settings.DisplayAlertTitle, Sydavex.services.Settings.NoInternetConnectivity, RetryButton, ContinueButton)
+                        || redirectedToLogin)
+                        return;
+                    attempt++;
+                    failure = await RunRetry(retry);
                 }
-                else
-                {
-                    ShowToast();
-                }
+                while (failure != null);
             }
             catch (Exception inner)
             {
                 Crashes.TrackError(inner);
+            }
+        }
+
+        // Returns the exception the work failed with, or null when it succeeded.
+        private async Task<Exception> RunRetry(Func<Task> retry)
+        {
+            ShowLoader();
+            try
+            {
+                await retry();
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return ex;
+            }
+            finally
+            {
+                HideLoader();
             }
         }
 
@@ -112,6 +157,7 @@
                 // failed cast or a handler exception skips the swap and is only tracked.
                 MessagingCenter.Send((App)Xamarin.Forms.Application.Current, "RedirectToLogin");                
                 Xamarin.Forms.Application.Current.MainPage = new LoginScreen(null);
+                redirectedToLogin = true;
             }
             catch(Exception ex)
             {
